The test for dropping an opening on a storey without walls claims to cover "a door or window", but it only ever drops a Single Door, so the window path is never exercised. It also never confirms that the storey above the flat's really has no walls, so it could pass for the wrong reason. And it does not catch a door that silently turns into a placed object instead. The test should drop both a door and a window in both views on a storey proven to be bare, and check that nothing at all is placed.

Right now ADoorOrWindowDroppedOnAStoreyWithoutWallsIsNotPlaced loops over the sketch and the aerial view. In each pass it repeats the steps of Open by hand: Scene.Start, a frame, opening the flat, SetCurrentStorey on currentStorey.nextAbove, switching the view, then clicking Place Objects. After that it drags "Single Door" to 960, 540. It then checks only two things: the storey has no Opening under it, and no log starts with "Exception". A window is never dragged, even though the name of the test promises one. The comment above the storey switch simply asserts that nextAbove is the storey above the flat's. Nothing checks that it exists or that it is bare.

This leaves three gaps. First, windows go through their own placement path. The first test shows that a dropped window is tagged Window and listed in sketch.windows. So a window dropped where no wall exists could throw or misbehave while this test stays green. Second, if nextAbove were null, SetCurrentStorey would be handed null, and the failure would probably surface deep in the controller rather than as a clear assertion. If the storey above did have walls, a drop at 960, 540 might miss them and still leave no openings, so the test would pass without testing the no-walls case at all. Third, the assertions only look for Opening. A fallback that turns an unplaceable door into a PlacedObject would go unnoticed.

I want the storey switch to live in Open rather than stay copied into one test. Open already does everything this test needs except the storey switch, and it switches the view in the same way. I plan to give it a second parameter, above, defaulted to false. That way every existing Open(true) and Open(false) call behaves exactly as before. When above is set, Open does three things after opening the flat and before touching the view. It asserts nextAbove is not null, switches to it, and asserts the storey holds no Wall. This keeps the order the test uses today: storey first, then SetSketchActive or AerialMode, then the Place Objects click.

The other option is to leave the inline block and just add a second DragItem for the window. That would leave the duplicated setup in place and put the precondition checks only where someone remembers them. Moving the precondition into Open means any later test that opens the bare storey gets the same guarantee.

The test itself becomes a nested loop: over the two views, and inside that over "Single Door" and "Wide Window". "Wide Window" is the window item this file already drags elsewhere, so its row is known to exist in the catalogue. Each item gets a fresh Open(sketch, true), so the window drop does not run after a door drop on the same scene. Scene.Start probably also resets Scene.logs, which would tie each exception check to one drop. The other tests rely on that as well, since the fitting test asserts on logs in each pass of its loop. After each drop the test asserts three things: no Opening, no PlacedObject, and no exception log.

Take the sketch pass with the window as an example. Today nothing is dragged for it, so zero window drops are checked. After the change it is one of four drops, two views times two items. Each one fails loudly if a window becomes an opening on some stray object, falls back to a PlacedObject, or throws. For the door in the aerial view, the present checks stay. The new ones add that the storey had zero walls before the drop and zero placed objects after it.

The remaining edge case is the storey having walls after all. Today that would quietly change what the test measures. With the new lines, Assert.Empty on the Wall components fails inside Open before any drag, and the message points at the setup rather than at the drop. The drop point stays at 960, 540 and the item names are unchanged, so nothing else in the file depends on the change.

I also need to update the comments. The summary of Open has to describe the new parameter. The file's header describes what the tests read, and it should mention the check on the storey without walls. The comment about nextAbove moves into Open and now states what is actually asserted.

@@ -2,7 +2,8 @@
  * Opens the flat, shows the Place Objects panel in the sketch or the aerial view, and drags
  * catalogue items from their rows to screen points worked out from that view's camera. The tests
  * then read the storey's openings and placed objects to check where a door, window or object
- * landed, how it was fitted into its wall, and that a save and load keep it. Others check the
+ * landed, how it was fitted into its wall, and that a save and load keep it; on the storey above,
+ * which has no walls, a dropped door or window must place nothing. Others check the
  * panel's scrolling while dragging, a dropdown's arrows and the preview's room name field.
  * Openings are measured by startDist and endDist along their wall; positions are compared within 2
  * cm.
@@ -23,14 +24,23 @@
 	const string List = "Main/Canvas/PlaceObjectsView/Content/";
 
 	/// <summary>
-	/// Opens the flat with the catalogue's panel shown, in the sketch or in the aerial view.
+	/// Opens the flat with the catalogue's panel shown, in the sketch or in the aerial view; with
+	/// above, on the storey above the flat's, which must exist and have no walls.
 	/// </summary>
-	static CameraController Open(bool sketch)
+	static CameraController Open(bool sketch, bool above = false)
 	{
 		Scene.Start();
 		Scene.Run("frame");
 		Assert.True(Scene.Open("flat", Files.Flat));
 		CameraController controller = CameraController.self;
+		if (above)
+		{
+			// The storey is switched before the view, and must be bare, or a drop on it would not
+			// test a storey without walls.
+			Assert.NotNull(controller.currentStorey.nextAbove);
+			controller.SetCurrentStorey(controller.currentStorey.nextAbove);
+			Assert.Empty(controller.currentStorey.GetComponentsInChildren<Wall>());
+		}
 		if (sketch)
 			controller.SetSketchActive(true);
 		else
@@ -179,21 +189,17 @@
 	{
 		foreach (bool sketch in new[] { true, false })
 		{
-			Scene.Start();
-			Scene.Run("frame");
-			Assert.True(Scene.Open("flat", Files.Flat));
-			CameraController controller = CameraController.self;
-			// nextAbove is the storey above the flat's; a door dropped at 960, 540 must place no
-			// opening there and log no exception.
-			controller.SetCurrentStorey(controller.currentStorey.nextAbove);
-			if (sketch)
-				controller.SetSketchActive(true);
-			else
-				controller.AerialMode();
-			Scene.Run("frame", "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Place Objects", "frame");
-			DragItem("Single Door", new Vector3(960, 540));
-			Assert.Empty(controller.currentStorey.GetComponentsInChildren<Opening>());
-			Assert.DoesNotContain(Scene.logs, l => l.StartsWith("Exception"));
+			// A door and a window, each on a freshly opened flat, are dropped at 960, 540 on the
+			// storey above the flat's; neither may make an opening, become a placed object instead
+			// or log an exception.
+			foreach (string item in new[] { "Single Door", "Wide Window" })
+			{
+				CameraController controller = Open(sketch, true);
+				DragItem(item, new Vector3(960, 540));
+				Assert.Empty(controller.currentStorey.GetComponentsInChildren<Opening>());
+				Assert.Empty(controller.currentStorey.GetComponentsInChildren<PlacedObject>());
+				Assert.DoesNotContain(Scene.logs, l => l.StartsWith("Exception"));
+			}
 		}
 	}
 
